A snapshot thumbnail in the skybox list gives no sign that it is still loading, and none that loading failed. Until the download finishes, the item keeps whatever texture the prefab had. If the download or image decode fails, the error is swallowed and the item stays that way for good. A half-created texture is also leaked when decoding fails.

The item should optionally show a "loading" image while the snapshot is fetched and a "could not load" image when it fails. Both are set up in the prefab.

Those shared images must never be destroyed with the item. When neither image is assigned, items must look exactly as they do today.

Today `DownloadPic` runs the whole fetch inside one `try`. It builds the cache path, awaits `Downloader.Instance.DownloadFileAsync`, reads the bytes and creates `tex = new Texture2D(2, 2)`. Only when `tex.LoadImage(bytes)` returns true does it touch `rawImage`. If `LoadImage` returns false, nothing happens: the fresh `Texture2D` stays in `tex` and is never shown or freed. If anything throws, the empty `catch` hides it. In both cases the `RawImage` keeps the texture it had before the call, probably the prefab default. So a failed item looks just like one that is still loading.

I want two optional, inspector-assigned textures next to `camTex`. `loadingTex` is shown as soon as the download starts. `failedTex` is shown when the download, the read or the decode fails. Both are optional, and leaving them empty must keep the current look. So I remember the texture the `RawImage` had when `DownloadPic` began. On failure I put back `failedTex` if it is assigned, and otherwise that original texture. That way an item with only `loadingTex` set does not spin forever after a failure. It falls back to what it would have shown before.

The failure handling goes into a small `ShowFailed(Texture original)` helper, because it is needed in two places: the `else` branch of `LoadImage` and the `catch`. The helper checks `rawImage != null` the same way the success path does. That Unity null check also covers an item destroyed while the await was pending. In the `else` branch I also `DestroyImmediate(tex)` and set `tex` to null, so a failed decode no longer leaks a texture. That is the only change a user could notice when no placeholder is assigned.

`OnDestroy` is where this could go wrong. It currently destroys `rawImage.texture` for every entry whose `res_id` is not `"camera"`, on the grounds that only `camTex` is shared. With placeholders that is no longer true. An item destroyed mid-download, or after a failure, would call `DestroyImmediate` on the shared `loadingTex` or `failedTex`. That breaks every other item showing it, or errors on a project asset. I add an `IsPlaceholder` check to that condition and rewrite the comment above it, which would otherwise wrongly say the camera texture is the only shared one. The check is a plain equality against both fields. The caller already knows `rawImage.texture` is non-null, and comparing against an unassigned field just gives false.

I considered setting the loading texture in `SetData`, in the branch that calls `DownloadPic`. But the code that stores the original texture and the code that restores it belong together. Keeping both at the top of `DownloadPic` keeps the camera branch untouched and keeps the whole loading lifecycle in one method. I also considered restoring `null` on failure instead of the original. But a `RawImage` with no texture renders as a solid white box, which is worse than today.

Take an entry with a valid `snapshot_url`, with `loadingTex` and `failedTex` assigned. Today the item shows the prefab texture until the snapshot arrives. With the change it shows `loadingTex` first, then the downloaded `tex` sized by `FitSizeTo`, and `OnDestroy` later destroys that `tex` as before. Now suppose the download throws. Today the prefab texture stays. With the change `failedTex` appears, and `OnDestroy` leaves it alone because `IsPlaceholder` is true. With neither field assigned, the same failure leaves the original texture in place, exactly as now. The camera entry still shows `camTex` and is still never destroyed.

Some edge cases remain. If `LoadImage` succeeds but `FitSizeTo` throws, the `catch` now shows the failure image instead of leaving the original. That is arguably more honest, though `tex` is then left alive as before. `SetData` is called on instances made by `Instantiate(sample)` and on an existing `skyItem`, with the same signature in both cases. Nothing in that signature changes, so both calls keep working. The `items` list of `ProjectSkyboxItem` built in the tests only needs the type to exist, which it still does.

A test should pin down four things. An item whose download fails shows `failedTex`. With no `failedTex`, it shows the texture it started with. A failed decode leaves `tex` null. And destroying an item that shows `loadingTex` or `failedTex` leaves those textures alive, while an item showing a downloaded snapshot still has that texture destroyed.

@@ -14,6 +14,10 @@
 {
     public Texture2D tex;
     public Texture2D camTex;
+    // Optional placeholders: loadingTex is shown while the snapshot downloads and failedTex
+    // when it cannot be downloaded or decoded. Both are shared and never destroyed here.
+    public Texture2D loadingTex;
+    public Texture2D failedTex;
 
     public RawImage rawImage;
     public ResourceData resData;
@@ -43,14 +47,22 @@
         {
             OnToggleValueChange(selectToggle);
         });
-        // The camera entry shows the shared camTex, so only downloaded textures are destroyed
-        // here.
-        if (rawImage.texture && resData.res_id != "camera")
+        // The camera entry shows the shared camTex and the placeholders are shared as well, so
+        // only downloaded textures are destroyed here.
+        if (rawImage.texture && resData.res_id != "camera" && !IsPlaceholder(rawImage.texture))
             DestroyImmediate(rawImage.texture);
+    }
+
+    bool IsPlaceholder(Texture texture)
+    {
+        return texture == loadingTex || texture == failedTex;
     }
 
     async void DownloadPic()
     {
+        Texture original = rawImage != null ? rawImage.texture : null;
+        if (rawImage != null && loadingTex != null)
+            rawImage.texture = loadingTex;
         try
         {
             string path = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(resData.snapshot_url);
@@ -69,10 +81,25 @@
                     rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tex.height);
                 }
             }
+            else
+            {
+                DestroyImmediate(tex);
+                tex = null;
+                ShowFailed(original);
+            }
         }
         catch
         {
+            ShowFailed(original);
         }
+    }
+
+    // Shows failedTex if assigned, otherwise puts back the texture shown before loading began.
+    void ShowFailed(Texture original)
+    {
+        if (rawImage == null)
+            return;
+        rawImage.texture = failedTex != null ? failedTex : original;
     }
 
     void OnToggleValueChange(Toggle toggle)
